When an import endpoint answers 400 or 409 with a JSON content type but a body that is not a valid JSON object, the parser's exception escapes. The HTTP status and the generic error text are lost. A bad error body should never hide the status.

In SendAsync, a non-success response first gets a generic message picked from its status. For 400 and 409 on paths under Import, when the content type is application/json, it then calls _json.Deserialize<ApiMessage> directly on the body. The null-reply and missing-Message cases already fall back to the generic text. A body that is not valid JSON, or is valid JSON but not an object (an array, a bare string), is not covered. JavaScriptSerializer throws ArgumentException or InvalidOperationException for these. That exception is neither an OperationCanceledException nor an HttpRequestException, so it passes straight through SendAsync, and the throw new ApiError(status, message) line is never reached.

This matters because callers decide what to do from ApiError.Status and Transient. A proxy or misconfigured handler that labels an HTML error page as JSON would turn a 409 from the start or cancel endpoints into an "Invalid JSON primitive" style exception. The user would see the parser's text, and status-based handling would not apply.

I want to keep the existing contract: parse the detail, and when anything goes wrong, keep the generic text and still throw the ApiError with the real status. I will move the reading and parsing into a small private helper that returns the Message or null, and catches exactly the two exception types the serializer uses for bad input. Catching Exception broadly is tempting, but it would also swallow things I do not want hidden. The helper also skips blank bodies before parsing. The call site becomes a simple null-coalesce, and I will update the comment above it to say that an unparseable body also keeps the generic text.

Nothing else changes. The content-type and path checks stay the same, and successful responses are untouched. Two examples show the effect. A 409 with body {"message":"Upload expired."} still yields ApiError(409, "Upload expired."). A 409 with body "<html>…" labelled application/json currently throws the serializer's ArgumentException; afterwards it yields ApiError(409) with the generic "returned HTTP 409." text. A test should pin down both of these, plus a JSON array body on a 400.

@@ -350,15 +350,15 @@
                                     : status == 404 && path == "api/auth/login" ? "The Velrinia sign-in endpoint was not found at " + Origin + ". Check the API host and port."
                                     : "Velrinia returned HTTP " + status.ToString(CultureInfo.InvariantCulture) + ".";
                                 // For 400 and 409 on import endpoints, a JSON body's Message
-                                // replaces the generic text. If that body has no message, the
-                                // generic text stays.
+                                // replaces the generic text. If that body has no message or
+                                // cannot be parsed, the generic text stays and the status is kept.
                                 if (status == 400 || status == 409)
                                 {
                                     if (path.StartsWith(Import, StringComparison.Ordinal) &&
                                         response.Content.Headers.ContentType != null && response.Content.Headers.ContentType.MediaType == "application/json")
                                     {
-                                        ApiMessage detail = _json.Deserialize<ApiMessage>(await response.Content.ReadAsStringAsync());
-                                        message = detail == null ? message : detail.Message ?? message;
+                                        string detail = await DetailAsync(response.Content);
+                                        message = detail ?? message;
                                     }
                                 }
                                 throw new ApiError(status, message);
@@ -382,6 +382,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the Message of a JSON error body, or null when the body is blank, is not a
+        /// JSON object or is not valid JSON, so a broken body never hides the HTTP status.
+        /// </summary>
+        async Task<string> DetailAsync(HttpContent content)
+        {
+            string body = await content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(body)) return null;
+            try
+            {
+                ApiMessage detail = _json.Deserialize<ApiMessage>(body);
+                return detail == null ? null : detail.Message;
+            }
+            catch (ArgumentException) { return null; }
+            catch (InvalidOperationException) { return null; }
         }
 
         sealed class ApiMessage { public string Message { get; set; } }
